A signed command can be turned into its token string (tok, hash and sig as hex in compact JSON), but there is no way to go the other way. When a token string comes back, for example echoed by a peer or read from a log, the only check is a raw string comparison against a freshly generated string. That comparison breaks on harmless differences such as uppercase hex, extra whitespace or reordered keys. I want the command to be able to tell whether a given token string belongs to it: same token, same content hash, same signature. Malformed input should read as "no match" rather than crash.

Today the command builds its token string in one place. GetCommandTokenString checks that Signature is set, then serializes an anonymous object with three members, tok, hash and sig, each a lowercase hex string. tok is the token GUID's ToByteArray bytes, hash is Hash and sig is Signature. The anonymous type makes the JSON shape exist only inside that one expression. Nothing in the class can read the shape back, and no other code can reuse its field names.

The gap is the reverse direction. When the token string travels somewhere and returns, the caller holding the Command has no way to ask "is this mine?" except comparing the whole string byte for byte. That is brittle. The JSON could have been reformatted or had its keys reordered, and hex may be uppercase. None of that changes what the string says, but all of it breaks an exact string match. The comparison also belongs with the class, because only the class knows which bytes go under which key and how tok is ordered.

I give the JSON shape a name: a private nested class with tok, hash and sig properties mapped through JsonProperty. GetCommandTokenString serializes an instance of it, and the new matching method deserializes into it. The output of GetCommandTokenString must not change, because a server probably parses it. So I keep Formatting.None and the same property names, and I set Order 1, 2, 3 on the attributes so the key order stays tok, hash, sig instead of resting on reflection order. Values come from one private factory, CreateTokenFields, so the hex for tok still uses Token.Value.ToByteArray, the same byte order as SignContent. The "Command NOT Signed!" text moves into a constant. Both methods throw the same ArgumentException with the same message.

There is another way to do the comparison: parse the incoming hex back into byte arrays and compare them with Hash and Signature. The file has no hex parser; it only has ToHexString, which comes from elsewhere. Writing a parser would add code that can itself go wrong on odd lengths or bad characters. Comparing hex strings case-insensitively with StringComparison.OrdinalIgnoreCase gives the same answer for valid hex, since each byte has exactly one two-character form apart from case. Invalid hex simply fails to match. So I render our own values with ToHexString and compare strings.

On edge cases: a null argument is a programming error and throws ArgumentNullException, like the constructor's guards. An unsigned command throws just as GetCommandTokenString does. Without a signature there is nothing meaningful to compare sig with, and silently returning false would hide the ordering mistake that the header comment warns about. Malformed input returns false. Broken JSON, a JSON array or a bare string all surface from Newtonsoft as JsonException subclasses. I catch JsonException, log the message at debug level through the existing Log, and return false. The literal "null" deserializes to a null object, which I also treat as no match. Missing keys leave properties null, and HexEquals rejects a null received value explicitly, so a string carrying only tok and hash never matches.

Here are two examples. Take a 32-byte hash, so tok is 32 hex characters and hash is 64. Feed in the exact string GetCommandTokenString returned. Today the caller would have to compare strings, which gives equal. With the new method all three fields compare equal and it returns true. Now feed the same string with every hex digit uppercased and a space after each comma. Today a string comparison says different. The new method parses it, compares case-insensitively and returns true.

A third case shows the content binding. Set Content to new bytes. ContentChanged recomputes Hash and clears Signature, then the command is signed again. The old token string still carries the same tok but the old hash and old sig. The method returns false because HexEquals on hash fails first. The same holds for a string from a different Command with another token, because tok differs.

The header comment describes the class's contract, so I add a sentence naming the new check and its case-insensitive comparison. The comment above the serialization stays true: the output is still compact, lowercase and keyed tok, hash, sig. The private nested class needs no new import, since JsonProperty, JsonConvert and JsonException all live in Newtonsoft.Json, which the file already uses. Newtonsoft can instantiate a private nested class with an implicit default constructor, though that is worth confirming in a test.

A test should pin down these things. GetCommandTokenString produces the same text as before for a fixed token and content, with keys in tok, hash, sig order. The method returns true for its own output and for an uppercased variant. It returns false after a content change and re-sign, false for a string missing sig, and false for garbage such as "not json" or "[]". It throws for null input and for an unsigned command.

@@ -2,7 +2,8 @@
  * Wraps a payload with a token and signs it. Setting Content recomputes Hash through Hasher,
  * rebuilds SignContent as the token GUID's 16 bytes followed by that hash, and clears Signature.
  * Sign must therefore run after the last Content change, and GetCommandTokenString throws until it
- * has.
+ * has. MatchesCommandTokenString checks a token string against the signed command, comparing tok,
+ * hash and sig case-insensitively, and treats malformed JSON as no match.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 namespace BrisaLia.Tools {
     class Command {
         private static readonly ILog Log = LogManager.GetLogger("Command");
+        private const string NotSignedMessage = "Command NOT Signed!";
         private byte[] _content;
 
         public Command(Token token, byte[] content) {
@@ -47,15 +49,32 @@
 
         public string GetCommandTokenString() {
             if (Signature == null)
-                throw new ArgumentException("Command NOT Signed!");
+                throw new ArgumentException(NotSignedMessage);
             // Produces compact JSON with lowercase hex values under tok, hash and sig. tok uses
             // the same Guid.ToByteArray byte order as SignContent.
-            return JsonConvert.SerializeObject(new
-            {
-                tok = Token.Value.ToByteArray().ToHexString(),
-                hash =  Hash.ToHexString(),
-                sig = Signature.ToHexString()
-            }, Formatting.None); 
+            return JsonConvert.SerializeObject(CreateTokenFields(), Formatting.None);
+        }
+
+        public bool MatchesCommandTokenString(string commandTokenString) {
+            if (commandTokenString == null) throw new ArgumentNullException("commandTokenString");
+            if (Signature == null)
+                throw new ArgumentException(NotSignedMessage);
+
+            CommandTokenFields received;
+            try {
+                received = JsonConvert.DeserializeObject<CommandTokenFields>(commandTokenString);
+            } catch (JsonException ex) {
+                Log.Debug("Command token string is not valid JSON: " + ex.Message);
+                return false;
+            }
+            if (received == null)
+                return false;
+
+            // Hex values are compared case-insensitively; GetCommandTokenString writes lowercase.
+            var expected = CreateTokenFields();
+            return HexEquals(expected.Tok, received.Tok)
+                && HexEquals(expected.Hash, received.Hash)
+                && HexEquals(expected.Sig, received.Sig);
         }
 
 
@@ -72,5 +91,26 @@
             SignContent = Token.Value.ToByteArray().Concat(Hash).ToArray();
             Signature = null;
         }
+
+        private CommandTokenFields CreateTokenFields() {
+            return new CommandTokenFields {
+                Tok = Token.Value.ToByteArray().ToHexString(),
+                Hash = Hash.ToHexString(),
+                Sig = Signature.ToHexString()
+            };
+        }
+
+        private static bool HexEquals(string expected, string received) {
+            return received != null && string.Equals(expected, received, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private class CommandTokenFields {
+            [JsonProperty("tok", Order = 1)]
+            public string Tok { get; set; }
+            [JsonProperty("hash", Order = 2)]
+            public string Hash { get; set; }
+            [JsonProperty("sig", Order = 3)]
+            public string Sig { get; set; }
+        }
     }
 }
